Starting or stopping music while a cross-fade is still running sounds wrong. The track that was only partly faded in jumps to full volume before it fades out, and the one that was fading out is cut dead. Worse, stopping during a fade can bring the outgoing track back up to full volume, so the music never stops. A new request should carry on from what is audible at that moment: sounds keep their present loudness and fade down from there, as little as possible is cut off, and a stop always ends in silence. Fades that are not interrupted should sound as they do today.

The present fade keeps no memory of loudness. Update derives both volumes from elapsed time alone: the source at previousIndex gets MusicVolume times (1 - percent), and the one at CurrentMusicIndex gets MusicVolume times percent. That is only right if the previous source was at full volume and the current one silent when CrossFade was called. After a finished fade this holds. In the middle of one it does not, and nothing in CrossFade checks for it.

An example makes it concrete. Take MusicVolume 0.8 and a 2 second fade from track A to track B. Half a second in, percent is 0.25, so A plays at 0.6 and B at 0.2. If CrossFade now receives a track C, the index flips back to A's source, A's clip is replaced at once, and B becomes the previous source. On the next frame B is written at about 0.8. The louder track vanishes and the quieter one leaps to four times its volume before fading.

The null clip case is worse. With the same timing, a stop flips the index to A's source but leaves its clip and play state alone, as the comment there admits. A is still playing, so it drops to about zero and then climbs to 0.8 over the new duration, and the final step stops only the other source. The caller asks for silence and gets track A at full volume. Two stops in quick succession have the same effect, because the second flip lands on the track the first one was fading out.

This is reachable from ordinary play. The intro, the mobile intro video and the main menu all start music with a 2 second fade, and the menu and the video also stop it, one of them with a half second fade. A player who skips quickly through those screens can probably trigger overlapping requests without doing anything unusual.

What I need is a start level and an end level for each source, expressed as a share of the music volume. Each fade then interpolates between the two. When CrossFade is called, I take the level each source has at that instant as its new start and set every end level to 0. Only a source that receives a clip gets a start of 0 and an end of 1. A stop therefore has nothing that can fade in, which settles the resurrected track without a special case in the ramp.

I considered reading the volume property of each source and dividing by MusicVolume. That breaks when the player has the music volume at 0, and the options popup writes the volume of the current source directly, so the property is not a reliable record of fade progress. Keeping the shares separately also means a changed MusicVolume continues to take effect during a fade, since the multiplication still happens every frame.

Continuity for the outgoing sounds leaves the question of which source the new clip should take. There are two, and during a fade both may be audible, so one has to give way. Always flipping throws away the louder one whenever the fade is less than half done. I would rather reuse the quieter source: flip if the selected source is at least as loud as the other, otherwise stay where I am. After a completed fade the selected source is at 1 and the other at 0, so this still flips as today, and after a completed stop both are at 0 and the tie flips too. A third source would avoid the cut entirely, but it depends on how many components the object carries, which is a larger change than the problem needs.

For a null clip I keep the unconditional flip. Code that reads CurrentAudioSource after a stop sees the other source today, and a menu test expects a null clip on the current source, probably after just such a stop. Choosing by loudness there would gain nothing, since both sources go down anyway.

Back to the example with the new rules. At half a second the shares are 0.75 for A and 0.25 for B. Track C takes B's source, so only the sound at 0.2 is cut, and A carries on from 0.6. One second into the new 2 second fade, A is at 0.3 and C at 0.4. If the request is a stop instead, A goes from 0.6 and B from 0.2, they stand at 0.3 and 0.1 after one second, and both sources are then stopped.

The order inside CrossFade matters. The level calculation depends on the old start time and duration, so the levels have to be captured before those fields are overwritten. A zero duration must not divide by zero either: the calculation returns the end level as soon as the fade time is over, which is immediate in that case. The initial shares are 1 and 0 because the first source is the one that plays from the start, so the very first cross-fade ramps it down from full volume as it does now.

The finishing step stops every source whose end level is 0, then writes full MusicVolume to the selected one. After a stop that source is silent, so this is inaudible, but it leaves the same volume there as today for anything that reads it. Mute goes through the same helper as the volumes, so it keeps following MusicState both during the fade and at its end. One audible consequence is that an outgoing sound spreads its remaining fade over the new request's duration rather than its old one.

Tests should pin an uninterrupted fade first, with half volume on both sources halfway through and the old one stopped at the end. Then they should interrupt a fade before and after its midpoint with a new clip, checking that the louder source keeps its volume on the next frame and that CurrentAudioSource holds the new clip. Finally, a stop during a fade and two stops in a row should leave neither source playing.

@@ -1,7 +1,8 @@
 /*
  * Persistent singleton that plays music through the AudioSources on its object and cross-fades
- * between two of them. CrossFade flips CurrentMusicIndex between 0 and 1 and starts the new clip
- * at zero volume. Update then ramps the old source down and the new one up over the fade time.
+ * between two of them. CrossFade points CurrentMusicIndex at the source for the new clip and starts
+ * it at zero volume. Update then ramps the old source down, from the level it had when the fade
+ * began, and the new one up over the fade time. A fade without a new clip ramps both down.
  * When the fade ends, it stops the old source and sets the new one to full music volume. Volume
  * and mute follow GameplayManager's parameters throughout.
  */
@@ -24,6 +25,10 @@
 
     private float _startTimeFadeOut;
     private float _durationFadeOut;
+    // Share of the music volume, from 0 to 1, that sources 0 and 1 have at the start and at the end
+    // of the fade. Source 0 plays from Awake on, so it begins at 1.
+    private readonly float[] _startLevels = { 1f, 0f };
+    private readonly float[] _endLevels = { 1f, 0f };
     /// <summary>
     /// This starts true so that no finishing step runs before the first CrossFade. CrossFade clears
     /// it, and Update's final branch sets it again exactly once.
@@ -50,44 +55,66 @@
     {
         if (_startTimeFadeOut + _durationFadeOut > Time.time)
         {
-            // percent runs from 0 to 1 across the fade. For example, 1 second into a 2 second fade
-            // gives 0.5, so both sources play at half volume.
-            float percent = (Time.time - _startTimeFadeOut) / _durationFadeOut;
-            // Abs(index - 1) maps 1 to 0 and 0 to 1, so the pairing works with sources 0 and 1
-            // only.
-            int previousIndex = Mathf.Abs(CurrentMusicIndex - 1);
-            AudioSources[previousIndex].volume = GameplayManager.Instance.Parameters.MusicVolume * (1 - percent);
-            AudioSources[CurrentMusicIndex].volume = GameplayManager.Instance.Parameters.MusicVolume * percent;
-
-            AudioSources[previousIndex].mute = !GameplayManager.Instance.Parameters.MusicState;
-            AudioSources[CurrentMusicIndex].mute = !GameplayManager.Instance.Parameters.MusicState;
+            ApplyLevels();
         }
         else if (!_isUpdated)
         {
             _isUpdated = true;
-            int previousIndex = Mathf.Abs(CurrentMusicIndex - 1);
-            AudioSources[previousIndex].volume = 0f;
-            AudioSources[previousIndex].Stop();
+            ApplyLevels();
+            for (int i = 0; i < _endLevels.Length; i++)
+            {
+                if (_endLevels[i] == 0f) AudioSources[i].Stop();
+            }
+            // After a fade without a new clip this source is stopped, so full volume is inaudible.
             AudioSources[CurrentMusicIndex].volume = GameplayManager.Instance.Parameters.MusicVolume;
+        }
+    }
 
-            AudioSources[previousIndex].mute = !GameplayManager.Instance.Parameters.MusicState;
-            AudioSources[CurrentMusicIndex].mute = !GameplayManager.Instance.Parameters.MusicState;
+    private float LevelOf(int index)
+    {
+        if (_startTimeFadeOut + _durationFadeOut <= Time.time) return _endLevels[index];
+
+        // percent runs from 0 to 1 across the fade. For example, 1 second into a 2 second fade
+        // gives 0.5, so a source that goes from 1 to 0 plays at half volume.
+        float percent = (Time.time - _startTimeFadeOut) / _durationFadeOut;
+        return _startLevels[index] + (_endLevels[index] - _startLevels[index]) * percent;
+    }
+
+    private void ApplyLevels()
+    {
+        for (int i = 0; i < _startLevels.Length; i++)
+        {
+            AudioSources[i].volume = GameplayManager.Instance.Parameters.MusicVolume * LevelOf(i);
+            AudioSources[i].mute = !GameplayManager.Instance.Parameters.MusicState;
         }
     }
 
     public void CrossFade(AudioClip audioClip, float durationFadeOut)
     {
+        // LevelOf depends on the times of the running fade, so the levels are taken before those
+        // times change.
+        for (int i = 0; i < _startLevels.Length; i++)
+        {
+            _startLevels[i] = LevelOf(i);
+            _endLevels[i] = 0f;
+        }
+
         _isUpdated = false;
         _durationFadeOut = durationFadeOut;
         _startTimeFadeOut = Time.time;
 
-        CurrentMusicIndex = Mathf.Abs(CurrentMusicIndex - 1);
+        // Abs(index - 1) maps 1 to 0 and 0 to 1, so the pairing works with sources 0 and 1 only.
+        int otherIndex = Mathf.Abs(CurrentMusicIndex - 1);
+        // A new clip takes the quieter source, so that an interrupted fade loses as little as
+        // possible. With a null clip the index always flips, and both sources fade out.
+        if (audioClip == null || _startLevels[CurrentMusicIndex] >= _startLevels[otherIndex])
+            CurrentMusicIndex = otherIndex;
 
-        // With a null clip the index still flips, so the current track fades out while the other
-        // source keeps whatever clip and play state it had.
         if (audioClip != null)
         {
             AudioSources[CurrentMusicIndex].volume = 0f;
+            _startLevels[CurrentMusicIndex] = 0f;
+            _endLevels[CurrentMusicIndex] = 1f;
             AudioSources[CurrentMusicIndex].clip = audioClip;
             AudioSources[CurrentMusicIndex].Play();
         }
